The conversion from millimetres to pixels is fixed when the class is first used. The DPI is read from Screen.dpi once, in the static constructor, and nothing ever reads it again. If the window moves to a monitor with a different density, the app keeps using the old value. A user whose platform reports a wrong DPI, or none, can only nudge the result with the additive GUI scale. We want a way to re-read the screen DPI on demand, and a user-chosen DPI that replaces the reported one and persists across sessions like the GUI scale does.

Today the static constructor runs three steps: InitDPI, InitFromPlayerprefsScaleOfGUI and RecalculateProportions. InitDPI copies Screen.dpi into curentComputerDpi. When that reads 0 it falls back to Settings.DpiForPCPlatformAndIfCouldNotGet and sets FailedToGetDpi. RecalculateProportions then sets dotPerMillimeter to (curentComputerDpi+scaleOfGUI)/millimetersPerInch. The only public way to influence the result afterwards is the ScaleOfGUI setter. It saves the scale to PlayerPrefs and recalculates, but it never touches the DPI. So the reported DPI is frozen for the lifetime of the process, and a wrong DPI can only be worked around by adding an offset to it.

The offset is not a good substitute for a real DPI. It is added, not multiplied, so its right value depends on what the platform happened to report. A user who knows the screen is 300 dpi, while the platform fell back to something else, has to compute the difference by hand. That number is also wrong on any machine that reports a different DPI. What is missing is a plain statement: "use this DPI". It should persist the same way the scale does, and be clearable back to the reported value.

I want two things. The first is a DpiOverride property that saves to PlayerPrefs under its own key, Settings.PlayerPrefsSaveSuffix+"_dpiOverride", and recalculates on set. Zero or less means "no override". The setter clamps anything not above zero to 0, which also turns NaN into 0 because NaN>0 is false. The second is a RefreshDpi method. It clears FailedToGetDpi, runs InitDPI again, recalculates, and returns whether the DPI used for conversion changed. Callers can then decide whether to rebuild the sizes they have cached.

The override should not be written into curentComputerDpi. CurentComputerDpi is public and documented as the computer's DPI, and calling code probably reads it to show what the platform reported. RefreshDpi would also overwrite curentComputerDpi on every call, which would silently drop an override stored there. So I keep the reported value and the user's choice in separate fields. A read-only EffectiveDpi getter picks dpiOverride when it is above zero and curentComputerDpi otherwise. RecalculateProportions then uses (EffectiveDpi+scaleOfGUI) in place of (curentComputerDpi+scaleOfGUI). The scale still applies on top of the override, so the existing ScaleOfGUI documentation stays true. The header comment needs updating to mention the override and the refresh.

Loading happens in the static constructor. A new InitFromPlayerprefsDpiOverride step sits between the scale load and RecalculateProportions, so the first computation already honours a saved override. The existing private step names InitDPI, InitFromPlayerprefsScaleOfGUI and RecalculateProportions stay as they are, because the tests invoke them by name through reflection. With no saved override, dpiOverride stays 0 and EffectiveDpi equals curentComputerDpi. Every current result is then bit-for-bit what it was. For example, the tests expect MMtoPX(10) to be 86 at 200 dpi with a scale of 20, and it still is.

Here are two worked values. At 160 dpi with no scale and no override, MMtoPX(10) is (int)(10*160/25.400051) = 62, before and after. If the user sets DpiOverride = 300 on that machine, the result becomes (int)(10*300/25.400051) = (int)118.11 = 118. CurentComputerDpi still returns 160. Setting DpiOverride = 0 afterwards brings back 62. With a scale of 20 and an override of 200, the sum is 220 and MMtoPX(10) gives 86, the same as a reported 200 dpi with that scale.

There are a few edge cases. RefreshDpi resets FailedToGetDpi before calling InitDPI, because InitDPI only ever sets the flag to true. Without the reset, a transient 0 at startup would leave the flag stuck even after a good reading. RefreshDpi compares EffectiveDpi before and after. While an override is active, a changed Screen.dpi therefore reports false, which is correct because the conversion did not change. The comparison is exact float equality, which is fine here since both sides come from the same stored values rather than from arithmetic.

One limitation has to be stated in the documentation rather than solved. Several callers convert once into static fields, such as PanelHeight = PixelPerfect.MMtoPX(5) and the offsets in the list overwrite classes. Those values are fixed at type initialisation and will not follow a refresh or an override change made later in the session. The override still takes effect for them on the next start, because it is loaded before the first conversion. Callers that compute in OnGUI or on demand, like the styles and the camera buttons, probably pick up the new value on their next pass. I will note this on RefreshDpi instead of touching those classes.

A test should pin down several things. With nothing saved, DpiOverride is 0, EffectiveDpi equals CurentComputerDpi, and the existing expectations hold. Setting DpiOverride to 300 makes MMtoPX(10) return 118 at scale 0 and leaves CurentComputerDpi unchanged. Setting it to -5 stores 0 and falls back to the reported DPI. The saved value is read back through PlayerPrefs. RefreshDpi returns false when neither the screen value nor the override changed, and it clears FailedToGetDpi once a non-zero DPI is read.

@@ -1,7 +1,9 @@
 /*
  * Converts millimetres to screen pixels from the DPI plus a user offset stored in PlayerPrefs. The
- * static constructor reads the DPI, loads the offset, then computes dotPerMillimeter. Setting
- * ScaleOfGUI saves the value and computes it again. The font helpers write one pixel size into the
+ * DPI is the one the screen reports, unless the user stored a DpiOverride above zero. The static
+ * constructor reads the DPI, loads the offset and the override, then computes dotPerMillimeter.
+ * Setting ScaleOfGUI or DpiOverride saves the value and computes it again; RefreshDpi reads the
+ * screen DPI again. The font helpers write one pixel size into the
  * label, box, button, textField and textArea styles of GUI.skin, so they belong inside OnGUI.
  */
 using UnityEngine;
@@ -11,6 +13,32 @@
 	public static float CurentComputerDpi{
 		get{
 			return curentComputerDpi;
+		}
+	}
+	/// <summary>
+	/// DPI used for the conversion: DpiOverride when it is above zero, otherwise CurentComputerDpi.
+	/// ScaleOfGUI is still added on top of it.
+	/// </summary>
+	public static float EffectiveDpi{
+		get{
+			if(dpiOverride>0){
+				return dpiOverride;
+			}
+			return curentComputerDpi;
+		}
+	}
+	/// <summary>
+	/// Fixed DPI chosen by the user, stored in PlayerPrefs. Zero or less clears it and the
+	/// reported DPI is used again.
+	/// </summary>
+	public static float DpiOverride{
+		get{
+			return dpiOverride;
+		}
+		set{
+			dpiOverride = value>0 ? value : 0;
+			SaveDpiOverride();
+			RecalculateProportions();
 		}
 	}
 	/// <summary>
@@ -28,6 +56,18 @@
 		}
 	}
 	//----------------------PFUBLIC-------------------------
+	/// <summary>
+	/// Reads Screen.dpi again (e.g. after the window moved to another monitor) and recomputes the
+	/// conversion. Returns true when the DPI used for the conversion changed. Pixel values that
+	/// callers already converted and kept are not updated.
+	/// </summary>
+	public static bool RefreshDpi(){
+		float previousDpi = EffectiveDpi;
+		FailedToGetDpi = false;
+		InitDPI();
+		RecalculateProportions();
+		return EffectiveDpi != previousDpi;
+	}
 	public static int MMtoPX(float _millimeters){
 		// Truncates toward zero: 10 mm at 160 dpi is 62.99 px, which becomes 62.
 		int pixels = (int)(_millimeters*dotPerMillimeter);
@@ -57,10 +97,13 @@
 	private static float curentComputerDpi = 00;
 	private static float scaleOfGUI = 0;
 	private static string PLAYER_PREFS_scaleOfGUI = Settings.PlayerPrefsSaveSuffix+"_scaleOfGUI";
+	private static float dpiOverride = 0;
+	private static string PLAYER_PREFS_dpiOverride = Settings.PlayerPrefsSaveSuffix+"_dpiOverride";
 	public static bool FailedToGetDpi = false;
 	static PixelPerfect (){
 		InitDPI();
 		InitFromPlayerprefsScaleOfGUI();
+		InitFromPlayerprefsDpiOverride();
 		RecalculateProportions();
 	}
 	private static void InitDPI(){
@@ -74,7 +117,7 @@
 	private static float dotPerMillimeter=0;
 	private static void  RecalculateProportions(){
 		float millimetersPerInch = 25.400051f;
-		dotPerMillimeter = (curentComputerDpi+scaleOfGUI)/millimetersPerInch;
+		dotPerMillimeter = (EffectiveDpi+scaleOfGUI)/millimetersPerInch;
 	}
 	private static void SaveScaleOfGUI(){
 		PlayerPrefs.SetFloat(PLAYER_PREFS_scaleOfGUI,scaleOfGUI);
@@ -82,5 +125,12 @@
 	private static void InitFromPlayerprefsScaleOfGUI(){
 		scaleOfGUI = PlayerPrefs.GetFloat(PLAYER_PREFS_scaleOfGUI,0);
 	}
+	private static void SaveDpiOverride(){
+		PlayerPrefs.SetFloat(PLAYER_PREFS_dpiOverride,dpiOverride);
+	}
+	private static void InitFromPlayerprefsDpiOverride(){
+		float stored = PlayerPrefs.GetFloat(PLAYER_PREFS_dpiOverride,0);
+		dpiOverride = stored>0 ? stored : 0;
+	}
 }
 }////namespacee
